Fuel-per-lap figures go wrong when a stop falls inside a counted lap. Fuel use is only start level minus end level, so a small top-up makes the lap look cheap, drags the average down and overstates the laps remaining. A missing fuel reading at the line, or a lap counter that steps back after a driver swap, also distorts the next sample. Laps with a refuel should stay out of the average, and those glitches should not poison it. FuelUsedLastLap should also show the fuel really burned on the last completed lap, stops included, whenever the sim leaves it empty.

The present code knows a lap's fuel use from two readings only. `_fuelAtLapStart` is stored when a lap begins, and when the lap counter goes up the delta is that value minus the current `data.FuelLevel`. Everything between the two readings is invisible. The delta becomes a sample if the lap's coverage is complete and it lies above `MinFuelDeltaThreshold` and below `data.FuelCapacity`.

The comment on the threshold says a refuel gives a negative delta and is rejected. That holds only when more fuel goes in than the lap burned. A short splash leaves the delta positive but too small, and it passes both bounds. The coverage check is meant to drop incomplete pit laps, but a lap whose box lies before the line can probably still count as fully driven, so I cannot lean on it for this.

An example with a 60 L tank: the lap starts at 12.0 L, the car reaches the box at 9.5 L, is filled to 11.0 L and crosses the line at 10.7 L. It burned 2.5 plus 0.3, which is 2.8 L. The present lines compute 12.0 minus 10.7, which is 1.3 L, and store it. If the buffer already holds 2.8, 2.9 and 3.0, the average falls from 2.9 to 2.5. At 10.7 L that claims about 4.3 laps remaining instead of about 3.7, and the error is on the side that leaves a driver stranded.

Two neighbouring faults come from the same single reference. If the frame that completes the lap carries a fuel level of 0, a lap that began at 40 L yields a delta of 40, which is under 60 and is accepted. The reference is then set to 0 as well, so the following lap goes negative and is lost. And when the counter moves backwards, neither the forward branch nor the lap 1 branch runs, so `_fuelAtLapStart` keeps the value from a different lap while `_lapCoverage` does start afresh.

That last case in numbers: a lap begins at 30.0 L, the counter steps back at 28.5 L, and the next forward change comes at 25.7 L. The present delta is 4.3 L for a lap that used 2.8 L since coverage restarted. Coverage and fuel should always measure the same stretch, so I want both to begin in the same place, on every change of lap number in either direction.

The smallest fix would be a flag that discards any lap on which fuel rose. It would protect the average, but it would still leave nobody able to say what a stop lap consumed. `FuelUsedLastLap` sits on the frame for exactly that question. So I prefer to meter the lap properly: bank the fuel burned before the refuel, rebase the reference on the filled tank, and add the two parts. The processor already has a shape for this in `_lapCoverage`, with its Advance, BeginLap and Reset, and a small private `LapFuelMeter` can follow it.

I considered summing every frame-to-frame drop and ignoring rises. It needs less state, but any jitter in the reported level would accumulate as consumption over thousands of frames. The meter instead keeps the lowest level seen and declares a refuel only when the reading climbs more than 0.25 above it. Refuelling usually arrives a little per frame, so once a refuel is recognised the reference follows every further rise until the level drops. Otherwise up to a quarter of a litre at the end of the fill could go uncounted.

A rise counts as a refuel only with `InPitLane` or `InPitBox` set. On track, a jump from 20 to 3 and back to 20 is a bad reading, and banking 17 L for it would be worse than what happens now. There the meter just lifts its low mark and leaves the reference alone, so the total is again start minus end. The same fallback applies to a sim that never reports its pit flags: it gets the present arithmetic, no better and no worse. A similar dip while the car stands in the pits would still be mistaken for a refuel, but the lap is then kept out of the average.

Readings of zero or less are skipped, and the meter keeps the last known level for both the lap total and the next reference. In the 40 L example, if the last real reading is 37.2 the lap comes out as 2.8 L, and the next one starts from 37.2. If no level was known when a lap started, the reference stays at 0 and a first reading on track makes the total negative, so that lap is still rejected.

With the meter, the 12.0 L example gives `Burned` as 2.5 plus 0.3, or 2.8, and `Refuelled` as true. The sample is withheld, the average stays at 2.9, and `FuelUsedLastLap` reads 2.8. I keep refuelled laps out of the average even though their total is now right, because the comments already say that pit laps skew the per-lap rate, and a larger refuel is excluded today too.

A stop can straddle the line when the box sits beside it. `BeginLap` therefore clears the banked fuel and the `Refuelled` mark but not the `_refuelling` state. If the tank is still filling, the next rise lifts the new lap's reference and marks that lap as refuelled too, which is right, since part of the fuel went in during it.

`FuelUsedLastLap` is filled only when the frame carries nothing there, the same rule the code applies to `FuelPerLap`. The value is held in `_lastLapFuelUsed` so it appears on every frame of the following lap and not just at the line. If the lap was incomplete or its total fails the bounds, the held value goes to 0 instead of presenting an older lap as the last one. The adapters pass each frame through `Process`, so they need no change, though whatever displays this field will start to see numbers where it probably saw zero.

Some upkeep follows. `_fuelAtLapStart` goes away entirely, so its line in `Reset` becomes a reset of the meter and of the held value. The threshold comment must stop claiming that refuels are caught by sign, and the note in `TrackLapTransition` that names the old field and the lap 1 fallback has to name the meter. The lap 1 branch itself is redundant, because going from 0 to 1 is already a change of lap number.

A test should drive `Process` with full laps and pin five things: the splash lap leaves the average at 2.9 and reports 2.8; a gradual fill gives the same totals as a single jump; a zero reading at the line adds no 40 L sample; a counter that steps back for good starts a new fuel reference; and a `FuelUsedLastLap` supplied by the sim is left alone. An ordinary lap without a stop should still be sampled as start minus end.

@@ -33,8 +33,8 @@
 	// Filters out incomplete-lap glitches, refuels, and format/track changes.
 	private readonly float[] _fuelPerLapSamples = new float[FuelSampleCount];
 	/// <summary>
-	/// A lap is sampled only if its fuel delta is above this and below FuelCapacity. A refuel gives
-	/// a negative delta and is rejected.
+	/// A lap is sampled only if the fuel it burned is above this and below FuelCapacity. Laps with a
+	/// refuel are excluded separately, through LapFuelMeter.Refuelled.
 	/// </summary>
 	private const float MinFuelDeltaThreshold = 0.001f; // below this is noise
 	private int _fuelSampleIndex;
@@ -43,7 +43,12 @@
 	/// by this, never by the array length, so a partly filled buffer is not diluted by zeros.
 	/// </summary>
 	private int _fuelSampleCount;
-	private float _fuelAtLapStart;
+	private readonly LapFuelMeter _lapFuel = new ();
+	/// <summary>
+	/// Fuel burned on the last completed lap, refuels accounted for. It is 0 when that lap was
+	/// incomplete or its total was implausible.
+	/// </summary>
+	private float _lastLapFuelUsed;
 	private int _stintLapCount;
 	private bool _prevInPitLane;
 	private float _lastLapDistPct;
@@ -282,22 +287,27 @@
 		// Advance distance-coverage tracking BEFORE the lap-transition block so the
 		// at-lap-end check below sees coverage through the finish line.
 		_lapCoverage.Advance(data.LapDistancePercent);
+		_lapFuel.Advance(data.FuelLevel, data.InPitLane || data.InPitBox);
 
 		// Detect lap completion to calculate and smooth fuel per lap.
 		if (data.CurrentLap > _lastLapNumber && data.CurrentLap > 1)
 		{
-			// Positive when fuel was burned. After a refuel the level rises above the lap-start
-			// value and the delta goes negative.
-			var fuelDelta = _fuelAtLapStart - data.FuelLevel;
-
-			// Only record a sample for a fully COMPLETED lap. A pit-exit / pit-return lap is
-			// driven incompletely (the lap counter can still advance on a pit cycle) and uses
+			var fuelBurned = _lapFuel.Burned;
+
+			// Only a fully COMPLETED lap counts. A pit-exit / pit-return lap is driven
+			// incompletely (the lap counter can still advance on a pit cycle) and uses
 			// pit fuel — feeding it in skews the per-lap rate. The coverage check rejects
 			// those incomplete laps outright.
-			if (_lapCoverage.IsComplete && fuelDelta > MinFuelDeltaThreshold && fuelDelta < data.FuelCapacity)
+			var isValidLap = _lapCoverage.IsComplete
+				&& fuelBurned > MinFuelDeltaThreshold && fuelBurned < data.FuelCapacity;
+			_lastLapFuelUsed = isValidLap ? fuelBurned : 0f;
+
+			// A lap with a refuel has a known total but is no normal racing lap, so it is
+			// reported as the last lap's use and kept out of the average.
+			if (isValidLap && !_lapFuel.Refuelled)
 			{
-				// Record this lap's fuel delta in the ring buffer.
-				_fuelPerLapSamples[_fuelSampleIndex] = fuelDelta;
+				// Record this lap's fuel use in the ring buffer.
+				_fuelPerLapSamples[_fuelSampleIndex] = fuelBurned;
 				// The index wraps modulo 5, so the sixth sample overwrites the oldest one.
 				_fuelSampleIndex = (_fuelSampleIndex + 1) % FuelSampleCount;
 				if (_fuelSampleCount < FuelSampleCount)
@@ -319,23 +329,21 @@
 					data.FuelLapsRemaining = data.FuelLevel / _cachedFuelPerLap;
 				}
 			}
-
-			// Always reset the lap-start reference, even when this lap was excluded —
-			// otherwise pit-stop / reset delta calcs run against a stale reference and
-			// poison the data for the whole lap.
-			_fuelAtLapStart = data.FuelLevel;
-		}
-		else if (data.CurrentLap == 1 && _lastLapNumber == 0)
-		{
-			// First lap of the session — establish the fuel baseline.
-			_fuelAtLapStart = data.FuelLevel;
-		}
-
-		// Lap-start reset for coverage detection — only when the lap number changes.
+		}
+
+		// Report the last lap's fuel use when the sim doesn't provide it.
+		if (data.FuelUsedLastLap <= 0 && _lastLapFuelUsed > 0)
+			data.FuelUsedLastLap = _lastLapFuelUsed;
+
+		// Lap-start reset for coverage and fuel — on every lap-number change, forwards or
+		// backwards and even when the lap was excluded, so both measure the same stretch.
 		// The _lastLapNumber update happens later in TrackLapTransition, so the
 		// comparison here reads the OLD value and detects the change correctly.
 		if (data.CurrentLap != _lastLapNumber)
+		{
 			_lapCoverage.BeginLap(data.LapDistancePercent);
+			_lapFuel.BeginLap();
+		}
 	}
 
 	/// <summary>
@@ -401,9 +409,8 @@
 		// Check for new lap
 		if (data.CurrentLap != _lastLapNumber)
 		{
-			// Note: _fuelAtLapStart, _lapCoverage.BeginLap, and the CurrentLap==1
-			// fallback are all handled inside CalculateFuelMetrics above, so we do
-			// not duplicate them here.
+			// Note: _lapCoverage.BeginLap and _lapFuel.BeginLap are both handled
+			// inside CalculateFuelMetrics above, so we do not duplicate them here.
 
 			_lastLapNumber = data.CurrentLap;
 			_lapStartTicks = Stopwatch.GetTimestamp();
@@ -416,6 +423,82 @@
 		{
 			// Crossed start/finish line - new sector
 			_sectorStartTime = data.SessionTime;
+		}
+	}
+
+	/// <summary>
+	/// Meters the fuel burned since the lap began. Fuel burned before a refuel is banked and
+	/// the reference moves up to the filled tank, so added fuel never hides consumption.
+	/// </summary>
+	private sealed class LapFuelMeter
+	{
+		// A rise smaller than this above the lowest level seen is treated as jitter.
+		private const float RefuelRiseThreshold = 0.25f;
+
+		private float _reference;
+		private float _low;
+		private float _level;
+		private float _banked;
+		private bool _refuelling;
+
+		/// <summary>True when fuel was added since the lap began.</summary>
+		public bool Refuelled { get; private set; }
+
+		/// <summary>Fuel burned since the lap began, up to the last known level.</summary>
+		public float Burned => _banked + (_reference - _level);
+
+		public void Advance(float level, bool inPits)
+		{
+			// No reading (a transient stream gap): keep the last known level.
+			if (level <= 0f) return;
+
+			if (_refuelling && inPits && level >= _reference)
+			{
+				// Still filling: the reference follows the level up.
+				if (level > _reference)
+					Refuelled = true;
+				_reference = level;
+				_low = level;
+			}
+			else if (level > _low + RefuelRiseThreshold)
+			{
+				// Fuel is only added in the pits. A rise on track means the low reading was
+				// a glitch, so only the low mark is corrected.
+				if (inPits)
+				{
+					_banked += _reference - _low;
+					_reference = level;
+					Refuelled = true;
+				}
+				_refuelling = inPits;
+				_low = level;
+			}
+			else
+			{
+				_refuelling = false;
+				_low = Math.Min(_low, level);
+			}
+
+			_level = level;
+		}
+
+		/// <summary>
+		/// Start a new lap at the last known level. A refuel in progress carries over, because
+		/// the pit box can straddle the start/finish line.
+		/// </summary>
+		public void BeginLap()
+		{
+			_reference = _level;
+			_low = _level;
+			_banked = 0f;
+			Refuelled = false;
+		}
+
+		public void Reset()
+		{
+			_level = 0f;
+			_refuelling = false;
+			BeginLap();
 		}
 	}
 
@@ -431,7 +514,8 @@
 		_sessionType = null;
 		_settledLap = 0;
 		_lowerLapFrames = 0;
-		_fuelAtLapStart = 0.0f;
+		_lapFuel.Reset();
+		_lastLapFuelUsed = 0f;
 
 		// Reset lap time tracking
 		_lapStartTicks = 0;
